When the last pair has a crossing racer but no finishing racer, pairing a team with no cell selected starts a new pair and leaves the gap. The team should take the free finishing place, so that no half-filled pair is left behind.

With no cell selected, TeamAdd is meant to fill the last pair, and its comment says a new pair is added only if both racers are taken. The branches do not quite do that. They test whether the list is empty, then IsEmpty on the last pair, then whether CrossingRacer.Team is null. IsEmpty is probably true only when neither lane has a team, so a pair with a free FinishingRacer and a taken CrossingRacer matches none of them and is treated as full. That state is easy to reach, because the pairs grid can remove a single racer from a pair.

Take three pairs where pair 3 has no finishing team and team B crossing. Adding team C today gets past the IsEmpty test because of B, gets past the CrossingRacer test for the same reason, and ends up in a new pair 4. With the new condition, FinishingRacer.Team is null on pair 3, so C goes there and the count stays at 3. If pair 3 has A finishing and nobody crossing, C still becomes the crossing racer.

The direct cure is to ask about the finishing slot itself instead of the whole pair. An entirely empty pair also has a null finishing team, so it is still filled from FinishingRacer first and the IsEmpty test is no longer needed. Adding a third slot test beside IsEmpty would work too, but two branches would then make the same assignment. Once both tests are about slots, an empty list is simply another case with no free slot, so I guard each test with n > 0 and let it reach the branch that starts a new pair. The guard has to come first, since pairs are indexed from one and Race.Pairs[0] must not be read. I leave gaps in earlier pairs alone, because the method only promises to fill the last one.

The comment needs to state the finishing case plainly. A test should cover an empty list and a last pair that is empty, finishing only, crossing only and full, checking the pair count and the lane each time. The crossing-only case is the one whose result changes.

@@ -155,10 +155,10 @@
         public void TeamAdd(Team team)
         {
             // Called when a team is paired from the teams grid. Without a selected cell the team
-            // fills the last pair. In an empty list it starts pair 1. If the last pair is empty it
-            // goes into FinishingRacer. If only CrossingRacer is free it goes there. If both are
-            // taken, a new pair is added. With a selected cell the team goes into that cell and
-            // the selection is cleared.
+            // fills the last pair. In an empty list it starts pair 1. If FinishingRacer of the last
+            // pair is free it goes there, whether or not CrossingRacer is taken. If only
+            // CrossingRacer is free it goes there. If both are taken, a new pair is added. With a
+            // selected cell the team goes into that cell and the selection is cleared.
             TeamPairsGrid.SelectedRacerIndex index = Control.SelectedRacer();
 
             if (index == null)
@@ -167,15 +167,11 @@
                 // of the last pair.
                 int n = Race.Pairs.Count;
 
-                if (n == 0)
-                {
-                    Race.Pairs.Add(team, null);
-                }
-                else if (Race.Pairs[n].IsEmpty)
+                if (n > 0 && Race.Pairs[n].FinishingRacer.Team == null)
                 {
                     Race.Pairs[n].FinishingRacer.Team = team;
                 }
-                else if (Race.Pairs[n].CrossingRacer.Team == null)
+                else if (n > 0 && Race.Pairs[n].CrossingRacer.Team == null)
                 {
                     Race.Pairs[n].CrossingRacer.Team = team;
                 }
